A single hurdle that bounces or tumbles against the player can touch the collider several times, and every touch counts as another hurdle hit. One knocked hurdle can then look like several misses to the jump judging. Each hurdle should count once per judged jump, with a switch to restore the old per-touch counting.

Today `OnCollisionEnter` adds one to `HurdleFallCount` on every collision with an object tagged "JumpObstacle". Unity raises a new enter event each time contact is lost and regained. A hurdle that the player knocks over and that then rolls or bounces back against the player is counted once per touch. The count exists so that a jump zone can judge whether the jump was clean: `PerfectJump` checks for zero and then resets it to zero. Under the present lines, one hurdle touching twice gives a count of 2. Under the new lines it gives 1. Two different hurdles still give 2.

I want to remember which hurdle objects have already been counted, and count only new ones. A `HashSet<GameObject>` fits: `Add` returns false for a repeat, so one condition both records the hurdle and decides the increment. That needs `System.Collections.Generic` imported. I also want a public `CountEachHurdleOnce` field, defaulting to true. Anyone who relies on raw contact counts can switch it off and get exactly the old behaviour, because then the set is never consulted for the increment. A timed cooldown per hurdle is another option, but it depends on tuning and still double-counts slow tumbles. Identity of the hurdle is what the count is really about.

The set has to be forgotten once a jump has been judged. Otherwise a hurdle met again on a later lap would never count. The reset happens in `PerfectJump`, which writes the field directly, and I don't want to change that caller. So I treat a zero count on entering a hurdle collision as the sign that judging has happened, and I clear the set then. The edge case is a hurdle that touches, gets judged and reset, and touches again before the next zone. It counts again, which matches the old behaviour for that case and is acceptable. The field and `HurdleFallCount` keep their names and types, so `PerfectJump` and the `AddComponent` setup keep working unchanged.

A test should check several things. Two enter events from the same hurdle give 1. Two distinct hurdles give 2. After the count is set to 0, the same hurdle counts again. With `CountEachHurdleOnce` false, repeated touches each count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,13 +13,28 @@
     [HideInInspector]
     public int HurdleFallCount;
 
+    /// <summary>
+    /// When set, a hurdle that keeps touching the player (rolling along, bouncing back) counts as one hit.
+    /// </summary>
+    public bool CountEachHurdleOnce = true;
+
+    private readonly HashSet<GameObject> hitHurdles = new HashSet<GameObject>();
+
     private int finishCount;
 
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("JumpObstacle"))
         {
-            HurdleFallCount++;
+            // A cleared count means a jump zone has judged the last jump, so earlier hurdles may count again.
+            if (HurdleFallCount == 0)
+            {
+                hitHurdles.Clear();
+            }
+            if (!CountEachHurdleOnce || hitHurdles.Add(collision.gameObject))
+            {
+                HurdleFallCount++;
+            }
         }
     }
 
